After a resume is forwarded by email, the preview dialog does not reliably show what was sent. Its message, title, day, month and expired values are read only after the server has answered, so anything altered in the form while the request is running appears in the preview although the recipient never got it. The preview should show the content as it stood when the request was built, whatever happens in the form afterwards. The request itself, the failure warning and the remaining preview values should stay as they are. Users rely on this dialog to check what went out.

ForwardByEmail does its work in three stages. It calls PostParameter("Email") so that frpost holds the email fields, it serializes frpost and passes the JSON to WebApi.ForwardResumeJumpUrl, and when the result is good it uses Invoke to build and show a ForwardResumePreview. The object handed to that dialog is assembled in the last stage, from live state: frpost.day, frpost.month, frpost.expired, the HTML from Custom_Editor and the text of dSk_txtInsideEmailTitle.

The cause of the mismatch is that the request is fixed before the network call and the preview is read after it. The use of Invoke for the preview tells me that the method probably runs on a worker thread, which means the form keeps responding while the call is under way. The user can go on typing in the title or the editor during that time. frpost is also a member shared by the whole form, and since PostParameter takes a channel name, another kind of forward could probably refill it in the meantime.

Take a title of "Candidate A" when the button is pressed, changed to "Candidate B" before the reply comes. Under the present lines the title box is read inside the final Invoke, so the preview says "Candidate B", while the request was already built. Under the new lines the title is read together with the building of the request, so the preview says "Candidate A". The same goes for frpost: if day is 3 when the JSON is made and becomes 7 during the call, the preview gives 7 today and 3 afterwards.

So I want one moment at which everything the user can influence is taken. I put three steps in a single Invoke ahead of the request: PostParameter("Email"), the serialization of frpost into a local string, and a small helper, CapturePreviewContent, that copies the message, title, day, month and expired into a ForwardResumeEmailPreview. While that delegate runs on the form's thread, no keystroke can be handled between the steps, so the JSON and the preview content describe the same state. The order inside matters, because both the JSON and the copied values depend on PostParameter having filled frpost first.

A lighter option is to leave PostParameter where it is and only read the editor and title just before sending. That narrows the gap without closing it, because an edit could still land between filling frpost and reading the controls. Locking the editor and the title box during the request would also work, but it changes how the form feels and does nothing for frpost being refilled. Copying the values is the smaller and more complete answer.

I deliberately do not move every preview value to the early stage. count and rid come from Share, and url comes from frsData.url plus qrCode. None of these is text the user edits in the message, and frsData in particular is probably loaded separately, so it may not be there yet when the button is pressed. Reading it early could turn a forward that succeeds today into one that fails before anything is sent. These three are therefore still set after the success check, with the same expressions: Share.type 2 with Share.count 5 still gives 5, and Share.type 1 still gives 1.

Moving PostParameter onto the form's thread has a consequence worth checking. If it only reads controls and fills fields, as its use here suggests, it is better off there. If it does anything slow, the form would pause for that long, so I should look at its body before settling on this. An exception thrown inside the delegate still reaches ForwardByEmail through Invoke, so a failure in PostParameter still stops the send.

One order does shift. Custom_Editor.GetHtmlContent is now called before the request for the preview's sake, so if it ever threw, the email would not go out, whereas today it would go out and the preview would fail. I accept that, since the message content most likely goes into the request as well. On a failed forward the captured content is simply dropped, and the 操作失败 warning appears under the same condition as before.

The form is opened from several places, some passing a ShareResumeModel and some using the constructor without arguments. None of them is affected, because ForwardByEmail is private and keeps its signature. The comment at the top of the file says the preview is built from frpost and the editor's HTML, which would no longer be accurate, so it has to describe the captured content instead.

A test would need the web call held open. It should start a forward with a known title, message and day, change all three before releasing a successful reply, and check that the preview carries the first set and agrees with the JSON that was passed on. A second case should change nothing and expect the same preview as today, including count, rid and url. A third should return a failed result and expect the warning and no preview.

@@ -1,9 +1,9 @@
 /*
  * Shows loading and success prompts in a status label and forwards a resume by email, then
- * previews the result. ForwardByEmail fills frpost via PostParameter, sends it as JSON through
- * WebApi and reads back a ForwardResult. On success it opens a preview dialog built from frpost,
- * Share, the editor's HTML and frsData. OnTemplatesLoaded selects the first sending account and
- * shows a modal notice.
+ * previews the result. ForwardByEmail fills frpost via PostParameter, takes its JSON and the
+ * content for the preview at the same moment, sends the JSON through WebApi and reads back a
+ * ForwardResult. On success it opens a preview dialog built from that content, Share and frsData.
+ * OnTemplatesLoaded selects the first sending account and shows a modal notice.
  */
 using System.Windows.Forms;
 using EVLAVAN.HR._2haoZP.Common;
@@ -56,9 +56,18 @@
 
         private void ForwardByEmail()
         {
-            // This must run first so frpost holds the email fields before it is serialized.
-            PostParameter("Email");
-            var fResult = EVLAVAN.HR.Common.Config.JSONStringToT<ForwardResult>(WebApi.ForwardResumeJumpUrl(EVLAVAN.HR.Common.Config.JSONTToString<ForwardResumePost>(frpost)));
+            ForwardResumeEmailPreview preview = null;
+            string postJson = null;
+            // The controls and frpost can change while the request is on its way, so the request
+            // and the preview content are both taken here, in one call on the form's thread.
+            this.Invoke((MethodInvoker)delegate
+            {
+                // This must run first so frpost holds the email fields before it is read.
+                PostParameter("Email");
+                postJson = EVLAVAN.HR.Common.Config.JSONTToString<ForwardResumePost>(frpost);
+                preview = CapturePreviewContent();
+            });
+            var fResult = EVLAVAN.HR.Common.Config.JSONStringToT<ForwardResult>(WebApi.ForwardResumeJumpUrl(postJson));
             // A failed forward (no reply, or a failed result) is reported and no preview is shown.
             if (fResult == null || fResult.resultcode != 0 || !fResult.result)
             {
@@ -71,20 +80,29 @@
                 ForwardResumePreview FrRrive = new ForwardResumePreview();
                 // count is 1 when Share.type is 1, otherwise Share.count; type 2 with count 5
                 // gives 5. url appends qrCode to frsData.url.
-                FrRrive.frep = new ForwardResumeEmailPreview
-                {
-                    day = frpost.day,
-                    month = frpost.month,
-                    count = Share.type == 1 ? 1 : Share.count,
-                    rid = Share.obj_id,
-                    msg = this.Custom_Editor.GetHtmlContent(),
-                    title = this.dSk_txtInsideEmailTitle.Text,
-                    url = frsData.url + qrCode,
-                    expired = frpost.expired
-                };
+                preview.count = Share.type == 1 ? 1 : Share.count;
+                preview.rid = Share.obj_id;
+                preview.url = frsData.url + qrCode;
+                // The other fields were taken when the request was built; reading them again here
+                // could show content that was never sent.
+                FrRrive.frep = preview;
                 FrRrive.ShowDialog(this);
                 FrRrive.Dispose();
             });
+        }
+
+        private ForwardResumeEmailPreview CapturePreviewContent()
+        {
+            // Call this on the form's thread, after PostParameter has filled frpost. count, rid
+            // and url are left out; ForwardByEmail sets them once the forward has succeeded.
+            return new ForwardResumeEmailPreview
+            {
+                day = frpost.day,
+                month = frpost.month,
+                msg = this.Custom_Editor.GetHtmlContent(),
+                title = this.dSk_txtInsideEmailTitle.Text,
+                expired = frpost.expired
+            };
         }
 
         private static bool IsDefaultReport(RecommReport s)
